When painting or erasing with a fast mouse drag, the stroke comes out as separate dabs. Each mouse move colours only the spot under the cursor, and everything crossed since the previous move is left untouched. Freehand strokes should be continuous at any speed and in any direction, and should reach the point where the button is released, since that point is also where a later Shift-click line starts. A new press must not be joined to an earlier stroke, and Shift-click lines must keep painting the same pixels in the same order. Subclasses will see more painted points per stroke.

The Paint case in OnPaintToolMouseMove calls PaintAt with the texture point of the current event and nothing else, and the comment above it admits that positions between two move events are not joined. Mouse moves arrive at whatever rate the system delivers them, so the distance between two events in texture pixels grows with hand speed and shrinks with zoom. Once that distance exceeds the brush size, the stroke has holes.

A concrete case with a brush of size 1: the press lands on (2,2) and the next move reports (8,4). Today the press paints (2,2), the move paints (8,4), and the five pixels between them are never touched. The user has dragged across them with the button down, so a gap there is not something they could have meant. For the eraser it is arguably worse, because leftover pixels are easy to miss.

The file already knows how to connect two pixels. LineAt is a Bresenham walk that calls PaintAt on every pixel from one end to the other. So the geometry is not the missing piece. What is missing is a memory of where the stroke was at the previous event, and a way to walk from there to the new position.

The tempting shortcut is to call LineAt directly from the move handler. I don't want that, because LineAt orders its ends so that x rises. A drag to the left would be painted starting from the new position and ending at the old one. PaintAt skips only a repeat of the last painted point, and after such a walk the last painted point is the old end, so another event over the same new pixel would paint it a second time.

Changing LineAt itself to walk in drag direction has its own cost. For a leftward Shift-click line the painting order would flip, and the starting pixel would then be the one that risks being skipped as a repeat, even if the colour had changed in the meantime. Today that pixel comes last in such a line and does get painted. Straight lines work as they are, so I leave their order alone.

Instead I separate computing the pixels from painting them. The Bresenham body becomes GetLinePoints, a private static method returning a list in the same left-to-right order (top-to-bottom for steep lines), with the same error start of dx / 2. LineAt keeps its protected virtual signature and simply paints each point of that list. The set and the sequence of PaintAt calls for a Shift-click line are therefore identical to what they are now.

The freehand side goes into ExtendStroke. It remembers the previous position in mLastStrokePoint, asks for the line to the new one, reverses the list if it does not begin at the previous position, and paints from the second entry on. The first entry was handled by the previous event, so it is not sent again. Whichever way the mouse travels, the last PaintAt call is for the pixel now under the cursor.

Running the example through this: from (2,2) to (8,4), dx is 6, dy is 2 and the error starts at 3, giving (2,2), (3,2), (4,3), (5,3), (6,3), (7,4), (8,4). The move paints the last six. Dragging the other way, from (8,4) to (2,2), the list comes back starting at (2,2), which is not the previous point, so it is reversed and painting runs from (7,4) down to (2,2). Both directions cover the same seven pixels.

mLastStrokePoint has to be separate from mLastPaintedPoint. The latter exists to suppress repeats and, judging by its role, probably only advances when something was really painted, so it would go stale while the cursor is off the edge. A stroke that leaves the texture at one place and returns at another would then be joined by a false straight line across the image. Tracking every event position keeps each segment true to the path the mouse took.

The start of a stroke needs care. If the previous position survived from an earlier stroke, the first pixel of a new one would be connected to the end of the old one, which would be a destructive mistake. The press already resets mLastPaintedPoint for a related reason, so I clear mLastStrokePoint right beside it and let ExtendStroke handle the null case by painting just the one point. The same branch covers an event on an unchanged pixel, where PaintAt is still consulted and does its own repeat check, as it does now.

The release matters too. OnMouseUp stores the release position in mLastClickedPixel as the start of a later Shift-click line, but it does not paint there. If the release position differs from the last move, the stroke stops short of the point the next line claims to start from. Extending the stroke to the release position closes that gap. When the release is on the same pixel as the last painted event, PaintAt treats it as a repeat and nothing extra happens.

FontTextureViewport overrides the tool mouse handlers and forwards to the base versions, so it picks this up without being touched, and any override of PaintAt still sees every pixel. The visible difference for subclasses is volume: a fast drag now produces one PaintAt per pixel crossed, and each probably leads to one paint notification. A slow drag over the same path already produces about that many, so I accept it, but the receiving side is worth checking with a large brush.

I considered merging straight runs into wider rectangles to cut that volume, but it would bypass PaintAt, which is the virtual hook, and would make the eraser preview behave differently from a slow drag. Zooming with the wheel in the middle of a stroke also deserves a manual check: if the zoom keeps the texel under the cursor, as I expect, the next segment is short and correct.

Tests should pin the two directions of the (2,2) and (8,4) example, a steep drag such as (5,1) to (5,4), and a second stroke started far from the first with nothing painted between them. A release away from the last move should paint up to the release pixel. For LineAt, the line from (0,0) to (4,2) should still give (0,0), (1,0), (2,1), (3,1), (4,2) in that order, and the reversed call should give the same sequence, which proves that sharing the walk did not disturb Shift-click lines.

@@ -10,6 +10,7 @@
  * edits through CanPaint and are told about tool, brush size and colour changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -73,6 +74,12 @@
 
         // Last painted position
         private Point mLastPaintedPoint = new Point(-1, -1);
+        /// <summary>
+        /// Texture point of the previous event in the current freehand stroke, whether or not
+        /// anything was painted there; ExtendStroke joins the next event to it. Null means the next
+        /// point starts a stroke and is joined to nothing.
+        /// </summary>
+        private Point? mLastStrokePoint;
         /// <summary>
         /// Texture-space drag anchor: it stays at the press point for rectangle selection, but
         /// MoveLayer moves it on every mouse move so each offset is only the step since the last
@@ -352,7 +359,7 @@
         }
 
         /// <summary>
-        /// Swaps two ints in place; LineAt uses it on Point fields passed by reference.
+        /// Swaps two ints in place; GetLinePoints uses it on Point fields passed by reference.
         /// </summary>
         private static void Swap(ref int foo, ref int bar)
         {
@@ -362,14 +369,61 @@
         }
 
         /// <summary>
+        /// Paints a straight line, in the order GetLinePoints gives. Both ends are painted through
+        /// PaintAt, which skips a repeat of the last painted point.
+        /// </summary>
+        protected virtual void LineAt(Point _start, Point _end)
+        {
+            foreach (var point in GetLinePoints(_start, _end))
+            {
+                PaintAt(point);
+            }
+        }
+
+        /// <summary>
+        /// Carries the freehand stroke on to the given point, painting every pixel crossed since
+        /// the previous event so that fast mouse moves leave no gaps.
+        /// </summary>
+        private void ExtendStroke(Point _targetPoint)
+        {
+            var previousPoint = mLastStrokePoint;
+            // Recorded even when the point is off the texture, so a stroke that leaves and comes
+            // back follows the path of the mouse instead of cutting across the image.
+            mLastStrokePoint = _targetPoint;
+
+            if (!previousPoint.HasValue || previousPoint.Value == _targetPoint)
+            {
+                PaintAt(_targetPoint);
+                return;
+            }
+
+            var points = GetLinePoints(previousPoint.Value, _targetPoint);
+
+            // Painting must finish on the pixel under the cursor, so that PaintAt recognises
+            // further events over that pixel as repeats.
+            if (points[0] != previousPoint.Value)
+            {
+                points.Reverse();
+            }
+
+            // The first point was already handled by the previous event.
+            for (int i = 1; i < points.Count; i++)
+            {
+                PaintAt(points[i]);
+            }
+        }
+
+        /// <summary>
         /// Bresenham line: for a steep line x and y are swapped so the loop always advances one
-        /// pixel along the longer axis, and the ends are ordered so x rises. Example (0,0) to
-        /// (4,2): dx=4, dy=2, error starts at 2, and the pixels painted are (0,0), (1,0), (2,1),
-        /// (3,1), (4,2). Both ends are painted through PaintAt, which skips a repeat of the last
-        /// painted point.
-        /// </summary>
-        protected virtual void LineAt(Point _start, Point _end)
-        {
+        /// pixel along the longer axis, and the ends are ordered so the coordinate on that axis
+        /// rises. Example (0,0) to (4,2): dx=4, dy=2, error starts at 2, and the pixels returned
+        /// are (0,0), (1,0), (2,1), (3,1), (4,2). Both ends are always included, but the list may
+        /// begin with either of them.
+        /// </summary>
+        private static List<Point> GetLinePoints(Point _start, Point _end)
+        {
+            var points = new List<Point>();
+
             bool bSteep = Math.Abs(_end.Y - _start.Y) > Math.Abs(_end.X - _start.X);
             if (bSteep)
             {
@@ -393,8 +447,8 @@
             int iY = _start.Y;
             for (int iX = _start.X; iX <= _end.X; iX++)
             {
-                // For steep lines the swapped coordinates are swapped back before painting.
-                PaintAt(bSteep ? new Point(iY, iX) : new Point(iX, iY));
+                // For steep lines the swapped coordinates are swapped back before being stored.
+                points.Add(bSteep ? new Point(iY, iX) : new Point(iX, iY));
 
                 error -= dy;
                 if (error < 0)
@@ -403,6 +457,8 @@
                     error += dx;
                 }
             }
+
+            return points;
         }
 
         /// <summary>
@@ -460,9 +516,9 @@
             switch (mAction)
             {
                 case PaintableTextureAction.Paint:
-                    // Each move paints only the pixel under the cursor; positions between two move
-                    // events are not joined.
-                    this.PaintAt(_textureHitPoint);
+                    // Each move is joined to the previous event, so the stroke has no gaps however
+                    // far the mouse travelled in between.
+                    this.ExtendStroke(_textureHitPoint);
                     break;
 
                 case PaintableTextureAction.Drag:
@@ -546,7 +602,10 @@
                             // Forgetting the last painted point makes the first pixel paint even
                             // if the previous stroke ended on it.
                             mLastPaintedPoint = new Point(-1, -1);
-                            PaintAt(_textureHitPoint);
+                            // Forgetting the last stroke point keeps this stroke from being joined
+                            // to the end of the previous one.
+                            mLastStrokePoint = null;
+                            ExtendStroke(_textureHitPoint);
                         }
                         else
                         {
@@ -683,6 +742,9 @@
                         mAction = PaintableTextureAction.None;
                         var widgetPoint = TransformPointScreenToWidget(_hitPoint);
                         var texturePoint = TransformPointViewportToTexture(widgetPoint);
+                        // The release can be further on than the last move event, so the stroke is
+                        // carried to it before it is recorded.
+                        ExtendStroke(texturePoint);
                         // The end of a stroke becomes the start point of a later Shift-click line.
                         mLastClickedPixel = texturePoint;
                     }
